The folder queue tests leave several gaps. They only save a list that is switched on, so a switched-off list that comes back switched on would pass. They only try a blank source, never a blank destination. Every overlap case puts the outer or earlier row first, so a check that only compares one way round would pass. Nothing makes sure that two sibling folders whose names share a leading part, such as A and AB, are still accepted. The tests should cover these cases so that the folder list and the row validation hold in both directions.

The first stage of `Run` saves a `FolderQueueSettings` built with `true` and two rows, loads it back, and checks `loaded.Enabled && loaded.Folders.SequenceEqual(saved.Folders)`. Because the flag is only ever true, a `Load` that ignored the stored flag and defaulted to switched on would pass this check. I want a second round trip with the flag set to `false` and one row, checking that the reloaded list reports `!Enabled` and the same rows. I build the settings through the same positional constructor the file already uses, so I make no assumption about the record shape.

The blank-entry check writes JSON whose `Source` is a single space and whose `Destination` is `D:\\PDFs`. Only the source side is ever blank. A blank destination is just as unusable, because every file in that row would be written into an empty path. So I add a matching case with a real source, `D:\\Jane`, and a destination of one space, and it must throw `IOException` through `Refused`. The comment above the first case says the source is blank only once trimmed. I add a short comment for the new case rather than rewriting that one.

In the second stage the nested and destination-inside-source cases always list their rows in one fixed order: `a` before `a\sub`, `PDFs` before `PDFs\B`, and the row whose source is `b` second, after the row whose destination lies inside it. An implementation that only checks whether later rows nest inside earlier ones, or only whether a row's destination lands inside a later row's source, would pass all five refusals today. I add the same three shapes with the rows swapped. Take the sources `folder\A\sub` and then `folder\A`. The present lines never present them in that order, so a one-directional comparison goes unnoticed. The new case sends exactly that pair to `Normalize`, which must refuse it. The same case with the same source twice needs no swap, because it is symmetric already.

I also want to guard against the opposite mistake, where the check is too eager. The file already calls `FolderQueue.Inside`, and the risk in any containment test is a bare string prefix comparison. With `a` as `folder\A` and a new `folder\AB`, the text `folder\AB` starts with `folder\A`, so a prefix test would call AB nested in A and refuse two independent rows. Their destinations are `folder\PDFs\A` and `folder\PDFs\AB`, which share the same prefix, so both the source check and the destination check are covered. The expected result is that `Normalize` returns both rows, `Count == 2`. Today nothing checks this case at all.

I could instead call `Inside` directly with those paths. But `Normalize` is what users hit when they edit the list, and I am not sure `Normalize` goes through `Inside` for every comparison, so testing the outcome of `Normalize` is the stronger check. I also leave out cases whose expected result I cannot read from these lines, such as case-only differences or trailing separators. Adding those would encode guesses rather than pin down behaviour.

The `passed` messages for the first two stages describe what each stage proved. I extend them to mention switched-off lists, both row orders and prefix-sharing siblings. The header comment says a blank entry makes `Load` throw and lists what `Normalize` refuses and accepts. I widen it to name a blank source or destination, refusal in either row order, and the sibling acceptance, so it stays accurate. The existing checks keep their conditions and messages. The new cases only add further failures that can stop a stage before its `passed` call.

The round trip reuses `list`, which the later blank-entry cases overwrite anyway, so the order of writes inside the stage still works. The new directory name `AB` is never created on disk, just as `A` and `B` are not. The third stage is untouched.

@@ -1,8 +1,10 @@
 /*
  * Exercises FolderQueue in three stages inside a scratch folder. First, a folder list survives a
- * save and load, and a blank entry or broken JSON makes Load throw IOException. Second, Normalize
- * refuses two rows whose sources or destinations coincide or nest, or whose destination lies
- * inside the other row's source, yet accepts output inside a row's own source. Third, Employees
+ * save and load whether switched on or off, and a blank source, a blank destination or broken
+ * JSON makes Load throw IOException. Second, Normalize refuses two rows whose sources or
+ * destinations coincide or nest, or whose destination lies inside the other row's source, in
+ * whichever order the rows come, yet accepts output inside a row's own source and sibling folders
+ * whose names share a leading part. Third, Employees
  * and Plan give each employee subfolder its own PDF folder. Each stage calls passed only after all
  * of its checks succeed.
  */
@@ -18,6 +20,11 @@
         FolderQueue.Save(saved, list);
         var loaded = FolderQueue.Load(list);
         FinishTests.Check(loaded.Enabled && loaded.Folders.SequenceEqual(saved.Folders), "Folder list round trip changed the list");
+        // A switched-off list must come back switched off, not fall back to switched on.
+        var off = new FolderQueueSettings(false, [new FolderPair(Path.Combine(folder, "Jane"), Path.Combine(folder, "Jane PDFs"))]);
+        FolderQueue.Save(off, list);
+        var reloaded = FolderQueue.Load(list);
+        FinishTests.Check(!reloaded.Enabled && reloaded.Folders.SequenceEqual(off.Folders), "Switched-off folder list came back switched on or changed");
         // Only an IOException counts as a refusal. If the action returns normally, the plain
         // Exception carrying the reason is not an IOException, so it escapes the catch and fails
         // the test.
@@ -25,9 +32,12 @@
         // The source is a single space, so the entry is blank only once trimmed.
         File.WriteAllText(list, """{"Enabled":true,"Folders":[{"Source":" ","Destination":"D:\\PDFs"}]}""");
         Refused(() => FolderQueue.Load(list), "Blank folder list entry accepted");
+        // This time the destination is the single space, so a blank on either side is refused.
+        File.WriteAllText(list, """{"Enabled":true,"Folders":[{"Source":"D:\\Jane","Destination":" "}]}""");
+        Refused(() => FolderQueue.Load(list), "Blank destination in folder list accepted");
         File.WriteAllText(list, "{ not json");
         Refused(() => FolderQueue.Load(list), "Unreadable folder list accepted");
-        passed("Folder list saves and loads, and refuses blank entries and unreadable JSON");
+        passed("Folder list saves and loads whether switched on or off, and refuses blank sources, blank destinations and unreadable JSON");
 
         string a = Path.Combine(folder, "A"), b = Path.Combine(folder, "B");
         void Overlap(string source1, string destination1, string source2, string destination2, string reason) =>
@@ -37,10 +47,18 @@
         Overlap(a, Path.Combine(folder, "PDFs"), b, Path.Combine(folder, "PDFs"), "Same destination accepted");
         Overlap(a, Path.Combine(folder, "PDFs"), b, Path.Combine(folder, "PDFs", "B"), "Nested destination accepted");
         Overlap(a, Path.Combine(b, "A PDFs"), b, b + " PDFs", "Destination inside another source accepted");
+        // The same overlaps with the rows swapped, so the order of the rows cannot hide them.
+        Overlap(Path.Combine(a, "sub"), b + " PDFs", a, a + " PDFs", "Nested source accepted when the inner row comes first");
+        Overlap(b, Path.Combine(folder, "PDFs", "B"), a, Path.Combine(folder, "PDFs"), "Nested destination accepted when the inner row comes first");
+        Overlap(b, b + " PDFs", a, Path.Combine(b, "A PDFs"), "Destination inside an earlier source accepted");
         // Here each row writes into a subfolder of its own source. This must be accepted, so both
         // rows come back.
         FinishTests.Check(FolderQueue.Normalize([new FolderPair(a, Path.Combine(a, "Converted to PDF")), new FolderPair(b, Path.Combine(b, "Converted to PDF"))]).Count == 2, "Output inside its own source refused");
-        passed("Normalize refuses overlapping sources and destinations and allows output inside a row's own source");
+        // A and AB share their leading letter but neither lies inside the other, so both rows must
+        // come back; a plain text prefix test would wrongly refuse them.
+        string ab = Path.Combine(folder, "AB");
+        FinishTests.Check(FolderQueue.Normalize([new FolderPair(a, Path.Combine(folder, "PDFs", "A")), new FolderPair(ab, Path.Combine(folder, "PDFs", "AB"))]).Count == 2, "Sibling folders sharing a name prefix refused");
+        passed("Normalize refuses overlapping sources and destinations in either row order and allows output inside a row's own source and sibling folders sharing a name prefix");
 
         var parent = Path.Combine(folder, "Employees");
         // The folders are created in reverse alphabetical order. The expected list below is in
